The marketing channel lookup reports committed changes that the user never made. If the dialog is closed with OK but no channel is selected, the field's current channel is overwritten with the "none" id and a data change is committed. A commit is also signalled when the field does not take over the chosen id and still holds its old channel. OK without a selected channel should leave the field alone and signal nothing. A commit should be signalled only when the field's channel id has really changed, because whatever reacts to commits relies on that.

The lookup handler opens the channel dialog with the current `MarketingChannelId` preselected and waits for `DialogResult.OK`. After that it makes one test: whether `MarketingChannelId` differs from `formHandler.Id`. If the two differ, it assigns `formHandler.Id` to `Value` and calls `OnDataChangeCommitted()` unconditionally. That test is too weak in two ways, and both end in a commit that does not stand for a real choice of channel.

The first weakness concerns the id 0. The comment above the preselection says that 0 means none, so 0 is a legal content of `formHandler.Id` that does not identify a channel. The comparison after the dialog ignores this meaning. To it, 0 is simply another number that differs from the current id, and so it counts as a newly picked channel.

Take a field that holds channel 5 and a user who confirms the dialog with no channel selected, so that `formHandler.Id` is 0. Under the present lines 5 != 0 is true, `Value` becomes 0 and the commit fires. The user has lost channel 5 without choosing anything in its place. Under the new lines the test against `NoMarketingChannelId` fails first, `Value` is never assigned, the field still holds 5 and nothing is signalled.

The second weakness lies in the order of assignment and notification. `Value = formHandler.Id` asks the field to take over an id, but nothing afterwards looks at whether it did. The data field may refuse the id, or code that reacts to the value change may put the old channel back. Suppose the field holds 5, the user picks 8, and the field is back at 5 once the assignment returns. The present lines still commit, although the channel before and after is the same. The new lines compare `MarketingChannelId`, which is 5, with `previousId`, also 5, and stay silent. When 8 is accepted, the comparison is 8 against 5 and the commit fires as it should.

I considered treating OK with no selection as a deliberate way to clear the field. The code speaks against it: the handler assigns the bare 0 to `Value`, and nothing in it marks that as an intended clear. An integer 0 stored as a value is probably not the same as an empty field either, and it could travel on as if it were a real channel id. Keeping the current channel is the safer reading, because a wrong guess then costs the user one more step and not a lost value. Whether anyone uses this path today to empty the field still has to be checked with the people who work with the form.

For the commit condition I also considered requiring that `MarketingChannelId` equals the picked id after the assignment. That would be too strict. If code reacting to the change replaces 8 with 9, the field has still moved away from 5, and the commit is needed for the value that it now holds. Comparing with the previous id answers the question that matters, namely whether the channel changed at all, and it does not depend on which id won.

The moment at which the previous id is read matters as well. I read it after the dialog has returned OK and not before it opens. The present comparison also uses the id that is current at that moment. If the field moved from 3 to 5 while the dialog was open and the user then picks 5, there is nothing to assign and nothing to commit, just as now. An id remembered from before the dialog would make that case look like a change from 3 to 5 caused by the lookup.

The post-assignment check relies on `MarketingChannelId` showing the new id as soon as the assignment to `Value` returns. That is probably the case, since the existing code already treats this property as the current id of the field and signals the commit directly after the assignment. It is still the one assumption worth confirming first, because a delayed update would suppress a legitimate commit.

The constant gives the meaning of 0 a single home, and the comment at the preselection now refers to it. I keep it private, since it only describes how this control talks to the dialog. The commit decision moves into a small private method with its own summary, so the handler reads as choosing and assigning while the method answers whether there is anything to signal. The header comment and the handler's summary need the same correction, because the header currently promises a commit for any different id.

Confirming the dialog on the channel that the field already holds keeps its behaviour: 5 against 5 assigns nothing and signals nothing. Starting from an empty field also works as before. With 0 current and 8 picked, both conditions hold, `Value` becomes 8 and the commit fires once. With 0 current and nothing picked, no assignment happens either way.

Tests should pin down four outcomes starting from channel 5. OK with 8 assigns 8 and commits exactly once, OK with 5 does neither, and OK with 0 leaves 5 in place without a commit. The fourth case has a value-change reaction that restores 5 after 8 is picked, and it must end without a commit. The dialog is created inside the handler, so these cases probably need a manual run or a substitute for the form handler.

@@ -1,8 +1,10 @@
 /*
  * An editor control that shows and edits a marketing channel through a CMarketingChannelField. It
  * hooks the base lookup event itself and hides that event from outside subscribers. On lookup it
- * opens the channel dialog preselected on the current id. If the dialog returns OK with a
- * different id, it assigns that id as the value and signals a committed data change.
+ * opens the channel dialog preselected on the current id. If the dialog returns OK with the id of
+ * a different channel, it assigns that id as the value. It signals a committed data change only if
+ * the channel id of the field has really changed by then. OK without a selected channel keeps the
+ * current channel and signals nothing.
  */
 using Jalsanex.Custom;
 using Jalsanex.Util;
@@ -20,6 +22,11 @@
         #region non public fields
 
         protected CMarketingChannelField mDataField;
+
+        /// <summary>
+        /// Az azonosító értéke, ha nincs kiválasztott marketing csatorna
+        /// </summary>
+        private const int NoMarketingChannelId = 0;
 
         #endregion
 
@@ -73,28 +80,49 @@
         #region non public methods
 
         /// <summary>
-        /// Felugró képernyő, ahol beviteli lookup-on keresztül lehet marketing csatornát választani
+        /// Felugró képernyő, ahol beviteli lookup-on keresztül lehet marketing csatornát választani.
+        /// A mező csak akkor kap új értéket, ha a felhasználó az aktuálistól eltérő, létező
+        /// csatornát választott.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void MarketingChannelEdit_EditLookup(object sender, EventArgs e)
         {
             MarketingChannelFormHandler formHandler = new MarketingChannelFormHandler();
-            // Preselects the current channel; 0 means none, and the dialog then keeps its default
-            // focus.
+            // Preselects the current channel; with NoMarketingChannelId the dialog keeps its
+            // default focus.
             formHandler.Id = MarketingChannelId;
             if (formHandler.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // A dialog confirmed on the same channel commits nothing, so no change
-                // notification fires.
-                if (MarketingChannelId != formHandler.Id)
+                // Read after the dialog has closed, so it is the id that the assignment replaces.
+                int previousId = MarketingChannelId;
+
+                // OK without a selected channel is not a choice, so the current channel stays.
+                // A dialog confirmed on the same channel changes nothing either.
+                if (formHandler.Id != NoMarketingChannelId && formHandler.Id != previousId)
                 {
-                    // The new id is assigned before the commit notification, so the commit follows
-                    // the changed value.
+                    // The new id is assigned before the commit check, so the check sees the
+                    // channel that the field really holds.
                     Value = formHandler.Id;
-                    OnDataChangeCommitted();
+                    CommitLookupChange(previousId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Jelzi az adatváltozás véglegesítését, ha a lookup után a mező csatornája tényleg más
+        /// </summary>
+        /// <param name="previousId">A csatorna azonosítója az értékadás előtt</param>
+        private void CommitLookupChange(int previousId)
+        {
+            // The field may have refused the new id, or a change handler may have restored the old
+            // one. In both cases there is nothing to commit.
+            if (MarketingChannelId == previousId)
+            {
+                return;
+            }
+
+            OnDataChangeCommitted();
         }
         #endregion
     }
